Array types with more than one dimension get the wrong Python annotation. Both int[][] and int[,] come out as Optional[List[int]], exactly like int[], so a type checker accepts flat lists and rejects correct nested indexing. The annotation should show one List level for every array dimension, jagged or rectangular. With ReduceOptional off, the inner arrays of a jagged array should be marked Optional because they can be null, while the rows of a rectangular array should not. With it on, only the outermost array keeps Optional as today. One-dimensional results must not change.

The trouble sits in the last step of GetTypeMap, where array dimensions are applied. The code only asks whether typeArrayDimensions has a length above zero, and if so it wraps the mapped element type once, as either List[...] or Optional[List[...]]. The comment above it says as much: any rank adds a single List level. So the text of the dimensions never influences the result, only the fact that there is some.

For a plain int with dimensions "[]" that is right. For int with "[][]" or "[,]" it is not. With ignoreArray false, today all three give Optional[List[int]]. A Python reader, or a type checker, then believes that indexing once yields an int, when it yields another array for the jagged case and the value needs two indices for the rectangular one. The annotation does not merely lose detail, it describes a different type.

What I want is one List level per dimension. The dimensions string already carries what is needed: every opening bracket starts an array, and every comma inside the brackets adds a dimension to that array. A small private helper can turn "[][]" into the ranks 1 and 1, "[,]" into a single rank of 2, and "[][,]" into 1 and 2. I assume the parser probably hands over the bracket text in source order and unshortened; that still has to be checked, since a parser that collapses the dimensions would hide the fix.

A simpler approach would be to count brackets and commas together and repeat the List wrapper that many times. That gives the right nesting depth, but it throws away the difference between a jagged and a rectangular array, and that difference matters for Optional. An inner array of int[][] is a reference that can be null. A row of int[,] is not an object at all, so it can never be null. Keeping a rank per bracket pair lets me place Optional only around real arrays.

The existing rule for elements guides the inner arrays. The comment beside the Optional check says that string[] gives Optional[List[str]] with ReduceOptional on and Optional[List[Optional[str]]] with it off: elements of an array skip Optional when the option is on. An inner array is an element of the outer one, so it should behave the same way. The outermost array keeps its present rule, which is to skip Optional only when ignoreArray and ReduceOptional are both true.

Wrapping has to go from the inside out, because the text grows around the element type. In C# the first bracket pair is the outermost array, so int[][,] is an array of two-dimensional arrays. I therefore walk the ranks from last to first, add as many List levels as the rank says, and then decide on Optional for that array. Index zero is the outermost one. Going the other way would put the Optional wrappers in the wrong place for mixed shapes when ReduceOptional is off.

Take string with "[][]" at the top level and ReduceOptional off. The element is already Optional[str] when it reaches the array step. Today the result is Optional[List[Optional[str]]]; afterwards it is Optional[List[Optional[List[Optional[str]]]]]. With the option on, today gives Optional[List[str]] and the new lines give Optional[List[List[str]]]. For int with "[,]" the present Optional[List[int]] becomes Optional[List[List[int]]] whichever way the option is set, because the rows are never nullable.

Single-dimension arrays must come out identical, and they do. One rank of 1 means one pass with index zero, one List level, and Optional under the same condition as before. The imports stay right as well: AddList is still called once for any array, and AddOptional is called exactly when an array is wrapped in Optional. The null check on imports remains around both. If the dimensions text is ever non-empty but holds no opening bracket, the helper falls back to one rank of 1, so such input keeps its single List level instead of silently losing it.

The comments have to follow the behaviour. The one that says any rank adds a single level becomes false, and so does the one about both branches, since the branches disappear. The opening description of the class says arrays are wrapped in List without saying how many times, and it suggests that the option drops List wrappers too, so I sharpen both points. The method summary gets a rectangular example next to the existing int one, since that is where someone looks for the expected text.

A test should pin int with "[]", "[][]", "[,]" and "[][,]", and string with "[][]", each with ReduceOptional on and off and with ignoreArray both ways. The most telling case is int with "[][,]" and the option off, which should give Optional[List[Optional[List[List[int]]]]]: it fixes the depth, the order of the ranks and the absence of Optional on rectangular rows all at once. The "[]" cases guard the output that people already have. Code that compares the annotation text for multi-dimensional arrays would see a difference, but that difference is the purpose of the change.

@@ -3,9 +3,9 @@
  * the output must import. Built-in strings, integers, floats and bools become str, int, float and
  * bool. Any other type has its generic arguments mapped recursively, and lists, dictionaries,
  * nullables and delegates become List, Dict, the inner type and Callable. Results are wrapped in
- * Optional and arrays in List, and Options.TypeHints.ReduceOptional drops those wrappers on nested
- * arguments. IsObject and IsDelegate query SourceTypes.Current and ReferencedTypes.Current, so
- * both must be filled first.
+ * Optional and arrays in one List per dimension, and Options.TypeHints.ReduceOptional drops the
+ * Optional wrappers on nested arguments and array elements. IsObject and IsDelegate query
+ * SourceTypes.Current and ReferencedTypes.Current, so both must be filled first.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,9 @@
     /// <summary>
     /// ignoreArray is true only for recursive calls on generic arguments. Example: type "int" with
     /// dimensions "[]" skips Optional, being a value type, and then becomes "Optional[List[int]]".
-    /// It becomes "List[int]" only when ignoreArray and ReduceOptional are both true.
+    /// It becomes "List[int]" only when ignoreArray and ReduceOptional are both true. Every array
+    /// dimension adds its own List level, so "int" with dimensions "[,]" becomes
+    /// "Optional[List[List[int]]]".
     /// </summary>
     public static string GetTypeMap(string type, string typeStringArgument, string typeArrayDimensions, ImportTracker.ModuleImports imports, bool ignoreArray = false)
     {
@@ -147,7 +149,8 @@
         {
             // With ReduceOptional on, nested arguments and array elements skip Optional. Example:
             // string[] gives Optional[List[str]] with it on and Optional[List[Optional[str]]] with
-            // it off.
+            // it off. The inner arrays of a jagged array are elements too and follow the same rule
+            // where the dimensions are applied below.
             if (!ignoreArray || !Options.TypeHints.ReduceOptional)
                 if (typeArrayDimensions.Length == 0 || !Options.TypeHints.ReduceOptional)
                     // Don't add Optional atop already optional arguments.
@@ -158,20 +161,27 @@
                     }
         }
 
-        // Only the presence of dimensions is checked, so any rank adds a single List level.
+        // Every dimension adds one List level. The first bracket pair is the outermost array, so
+        // the pairs are applied from last to first. Example: int[][,] is an array of
+        // two-dimensional arrays and gives Optional[List[List[List[int]]]] with ReduceOptional on.
         if (typeArrayDimensions.Length > 0)
         {
-            if (ignoreArray && Options.TypeHints.ReduceOptional)
+            List<int> arrayRanks = GetArrayRanks(typeArrayDimensions);
+            for (int i = arrayRanks.Count - 1; i >= 0; i--)
             {
-                typeMap = "List[" + typeMap + "]";
+                for (int dimension = 0; dimension < arrayRanks[i]; dimension++)
+                    typeMap = "List[" + typeMap + "]";
+
+                // Only whole arrays can be null, never the rows of a rectangular one. Inner arrays
+                // (i > 0) are array elements, so ReduceOptional drops their Optional.
+                if (!Options.TypeHints.ReduceOptional || (!ignoreArray && i == 0))
+                {
+                    typeMap = "Optional[" + typeMap + "]";
+                    if (imports != null) imports.Typing.AddOptional();
+                }
             }
-            else
-            {
-                typeMap = "Optional[List[" + typeMap + "]]";
-                if (imports != null) imports.Typing.AddOptional();
-            }
-
-            // List is recorded as an import in both branches.
+
+            // List is recorded as an import for every array, with or without Optional.
             if (imports != null) imports.Typing.AddList();
         }
 
@@ -229,4 +239,25 @@
             return true;
         return false;
     }
+
+    /// <summary>
+    /// Returns the rank of each bracket pair in source order, outermost array first. Example:
+    /// "[][,]" gives 1 and 2.
+    /// </summary>
+    private static List<int> GetArrayRanks(string typeArrayDimensions)
+    {
+        List<int> ranks = new List<int>();
+        foreach (char c in typeArrayDimensions)
+        {
+            if (c == '[')
+                ranks.Add(1);
+            else if (c == ',' && ranks.Count > 0)
+                ranks[ranks.Count - 1]++;
+        }
+
+        // Dimensions without any bracket still count as one plain array.
+        if (ranks.Count == 0)
+            ranks.Add(1);
+        return ranks;
+    }
 }
